The Excel step control writes the same work out by hand in several places. Reloading a workbook's sheet names, with the selection reset and the refresh flag cleared, exists twice in MyDataBind. Finding the saved states in the session is repeated for reading and for saving, and the hosting page is cast to ILPStepProc at every use. A correction to one copy can easily miss the other. Each of these should be expressed once, so the copies cannot drift apart. Behaviour must stay exactly as it is, including selections, stored session data and return addresses.

The control has three pieces of knowledge that are each spelled out more than once: how a sheet list is reloaded, how the saved states are found in the session, and how the hosting page is reached. None of the copies is wrong today. The trouble is that they have to agree, and nothing makes them agree except whoever touches them next.

The reload matters most. In MyDataBind, the branch for a page path that differs from the stored one, or for a pending flag, reads the names through GetRelFilePathAtAnotherUser and ExcelUtils.GetSheetNames, sets selectedSheetIndex to -1 and clears needsSheetListRefreshing. The branch for a stored path with a pending flag does the same three things in the same order. The only textual difference is the path argument: this.Path in the first, state.data.filePath in the second.

That difference is not a real one. The first branch assigns this.Path to state.data.filePath immediately before it reads the names, so by then both expressions should hold the same value. This assumes that filePath is a plain member that gives back what was put in, and that the page's Path does not change between two reads, which is probably so for a state holder and a page property. A single ReloadSheetNames that works from state.data.filePath therefore covers both branches without a path parameter.

I keep the two branches themselves. They differ in purpose: one takes over the page's path, while the other remembers the selected sheet's name before reloading and has a check on that name afterwards. Folding them into one condition with a flag for keeping the selection would shorten the method but hide that distinction. The shared part is only the reload, so only the reload moves, and each branch still reads as a statement of its own case.

The order inside the reload has to survive. The names are read first, and only then are the index and the flag touched. If the workbook cannot be opened and GetSheetNames throws, the present code leaves sheetArray, the index and the flag as they were, so a refresh is still pending. Keeping the assignments in the same sequence preserves that. The first branch also still assigns filePath before the call, so a failure there leaves the new path in place exactly as now.

As an example, take a page path of null and a stored path with sheets A, B and C, index 1 and the refresh flag set. Today the second branch picks up B, reads the names again, sets the index to -1, clears the flag and then arrives at the check for a remembered sheet. With the shared method it arrives at the same check with B in hand, index -1 and the flag false. With a page path of report.xls and a stored path of null, the first branch ends with filePath at report.xls, a fresh list and index -1, before and after alike.

The session side has a similar pair. GetStateFromSession and SetStateToSession each fetch the current session, index it with oldWSKeys.LPStepExcel_TempParamExcelDict and cast the result to a dictionary of ParamStateExcel by int. The key and the element type must match in both, because the lookup uses an as cast: a mismatch would not fail loudly, it would give null, and a saved state would look as if it had never been stored. That is a poor thing to leave to two separate copies.

The two are not identical, though, since saving creates the dictionary when it is missing and reading does not. I want to keep that, so GetSavedStates takes a create argument. A get-or-create without the argument would be shorter, but a mere read would then leave an empty dictionary in the session, which is a side effect the present code does not have. With an empty session, reading key 7 finds no dictionary and falls to the else branch under both versions, and the session stays untouched. Saving under key 42 creates the dictionary, stores it and puts the state in; a second save under key 43 goes into that same instance.

The lookup stays static and keeps going through HttpContext.Current.Session, because both methods that use it are static and already do so. The stored key and the stored type do not change either, so states that are already sitting in a live session remain readable. GetStateFromSession keeps its ContainsKey test, since that is the part that belongs to reading alone.

The last repetition is the smallest. The expression (this.Page as ILPStepProc) stands in the Path, Index and StepIndex properties and again where the browse handler builds its return address. A private StepPage property states once that the host is expected to implement that interface. I leave it as an as cast: a direct cast would turn the null reference on an unsuitable page into an invalid cast, and that is a different exception. The arguments 0, tempIndex and 0 to GetRedirectAddressForReturn are untouched.

From the outside nothing should be noticeable. The step editing control and the step parameters control each declare an LPStepProc_Excel field, and every name I introduce is private, so those declarations compile as they do now. ReloadSheetNames is an instance method rather than a static one because Current is used from instance code today, and I would rather not rest on how it is declared. The remark about resolving the path for the current user moves along with the call it explains.

A test should pin the things a later cleanup could disturb. A changed page path gives a fresh list with index -1 and a cleared flag; a pending refresh without a page path gives the remembered name its chance after the reset; a reload that throws leaves the flag set. For the session, a read against an empty one should return nothing and add no entry, and two saves under different keys should both be retrievable. Since the control leans on the page and the session, this probably needs a hosted page or a prepared HttpContext.

@@ -47,7 +47,7 @@
                 // The state is stored before leaving so the sheet list and selection survive the
                 // round trip; its key goes into the return address as the second argument.
                 int tempIndex = SaveState();
-                string returnPath = (this.Page as ILPStepProc).GetRedirectAddressForReturn(0, tempIndex, 0);
+                string returnPath = StepPage.GetRedirectAddressForReturn(0, tempIndex, 0);
                 HistoryManager.Redirect(ChooseAnyFile.GetRedirectAddressFS(EFSEntryType.folder, null, relDir,
                     returnPath));
             }
@@ -59,9 +59,17 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The hosting page, which is expected to implement ILPStepProc.
+        /// </summary>
+        private ILPStepProc StepPage
+        {
+            get { return this.Page as ILPStepProc; }
+        }
+
         private string Path
         {
-            get { return (this.Page as ILPStepProc).Path; }
+            get { return StepPage.Path; }
         }
 
         /// <summary>
@@ -70,12 +78,12 @@
         /// </summary>
         private int? Index
         {
-            get { return (this.Page as ILPStepProc).Index; }
+            get { return StepPage.Index; }
         }
 
         private int? StepIndex
         {
-            get { return (this.Page as ILPStepProc).StepIndex; }
+            get { return StepPage.StepIndex; }
         }
         #endregion
 
@@ -96,12 +104,7 @@
                     if (state.data.filePath != this.Path || state.data.needsSheetListRefreshing)
                     {
                         state.data.filePath = this.Path;
-                        // The path is resolved through GetRelFilePathAtAnotherUser with the
-                        // current user name before the sheet names are read.
-                        state.data.sheetArray = ExcelUtils.GetSheetNames(FolderUtils.GetRelFilePathAtAnotherUser(
-                            this.Path, Current.user.UserName)).ToArray();
-                        state.data.selectedSheetIndex = -1;
-                        state.data.needsSheetListRefreshing = false;
+                        ReloadSheetNames(state);
                     }
                 }
                 else if (state.data.filePath != null && state.data.needsSheetListRefreshing)
@@ -115,10 +118,7 @@
                         sheet = state.data.sheetArray[state.data.selectedSheetIndex];
                     }
 
-                    state.data.sheetArray = ExcelUtils.GetSheetNames(FolderUtils.GetRelFilePathAtAnotherUser(
-                        state.data.filePath, Current.user.UserName)).ToArray();
-                    state.data.selectedSheetIndex = -1;
-                    state.data.needsSheetListRefreshing = false;
+                    ReloadSheetNames(state);
 
                     if (sheet != null)
                     {
@@ -141,6 +141,20 @@
         #endregion
 
         #region Logic
+        /// <summary>
+        /// Reads the sheet names of the state's own file, clears the selection to -1 and marks
+        /// the list as refreshed. If the read throws, the state is left as it was.
+        /// </summary>
+        private void ReloadSheetNames(ParamStateExcel state)
+        {
+            // The path is resolved through GetRelFilePathAtAnotherUser with the current user name
+            // before the sheet names are read.
+            state.data.sheetArray = ExcelUtils.GetSheetNames(FolderUtils.GetRelFilePathAtAnotherUser(
+                state.data.filePath, Current.user.UserName)).ToArray();
+            state.data.selectedSheetIndex = -1;
+            state.data.needsSheetListRefreshing = false;
+        }
+
         private int SaveState()
         {
             ParamStateExcel paramState = GatherState();
@@ -205,15 +219,29 @@
             }
         }
 
+        /// <summary>
+        /// One session dictionary holds every saved Excel step state. When it is missing, it is
+        /// created and put in the session if create is true; otherwise the result is null.
+        /// </summary>
+        private static Dictionary<int, ParamStateExcel> GetSavedStates(bool create)
+        {
+            System.Web.SessionState.HttpSessionState session = System.Web.HttpContext.Current.Session;
+            Dictionary<int, ParamStateExcel> savedStates = session[oldWSKeys.LPStepExcel_TempParamExcelDict] as Dictionary<int, ParamStateExcel>;
+            if (savedStates == null && create)
+            {
+                savedStates = new Dictionary<int, ParamStateExcel>();
+                session[oldWSKeys.LPStepExcel_TempParamExcelDict] = savedStates;
+            }
+            return savedStates;
+        }
+
         private static ParamStateExcel GetStateFromSession(int index)
         {
-            System.Web.SessionState.HttpSessionState session = System.Web.HttpContext.Current.Session;
-            // One session dictionary holds every saved Excel step state; a missing dictionary or
-            // key gives null.
-            Dictionary<int, ParamStateExcel> tempParamExcelDict = session[oldWSKeys.LPStepExcel_TempParamExcelDict] as Dictionary<int, ParamStateExcel>;
-            if (tempParamExcelDict != null && tempParamExcelDict.ContainsKey(index))
-            {
-                return tempParamExcelDict[index];
+            // A missing dictionary or key gives null.
+            Dictionary<int, ParamStateExcel> savedStates = GetSavedStates(false);
+            if (savedStates != null && savedStates.ContainsKey(index))
+            {
+                return savedStates[index];
             }
             else
             {   
@@ -224,16 +252,8 @@
 
         private static void SetStateToSession(int index, ParamStateExcel paramState)
         {
-            System.Web.SessionState.HttpSessionState session = System.Web.HttpContext.Current.Session;
-            Dictionary<int, ParamStateExcel> tempParamExcelDict = session[oldWSKeys.LPStepExcel_TempParamExcelDict] as Dictionary<int, ParamStateExcel>;
-            // The dictionary is created on the first save and put in the session; later saves add
-            // to that same instance.
-            if (tempParamExcelDict == null)
-            {
-                tempParamExcelDict = new Dictionary<int, ParamStateExcel>();
-                session[oldWSKeys.LPStepExcel_TempParamExcelDict] = tempParamExcelDict;
-            }
-            tempParamExcelDict[index] = paramState;
+            // The first save creates the dictionary; later saves add to that same instance.
+            GetSavedStates(true)[index] = paramState;
         }
         #endregion
 
